The map generator always lays the grid out around the world origin. The generator object's own position is ignored, so moving it in the scene has no effect on where the blocks and colliders appear. A scene that places the generator away from the origin, for example at x = 300, still gets its map at the origin.

I want an inspector option that places the whole grid relative to the generator's position. Blocks and the vertical colliders must move together. With the option off, which is the default, every piece must land exactly where it does today.

Today every position is computed from the grid indices alone. `SetBlock` builds its world position from `fieldWidth`, `fieldLength`, `blockInterval`, the column and the CSV row. The collider code repeats the same x and z formula and computes its own `centerY` from the two layer indices. Neither of them reads `transform.position`, so the grid is centred near the world origin whatever the generator's own position is. The scene setup creates the generator object at (300, 0, 0) and hangs the pieces under a separate `MapRoot`. That is exactly the case where a user would expect the map to follow the generator and it does not.

The position formula lives in two places, which makes adding an offset error-prone. If I add the offset only to `SetBlock`, the colliders stay at the origin while the blocks move away, and the level's invisible walls detach from its visible terrain. So first I pull the cell-centre computation into one helper, `CellPosition(column, row)`. It returns exactly the vector `SetBlock` builds today, plus a `gridOrigin`. `SetBlock` then calls it with its column `x` and row `y`.

For the collider, I take `CellPosition(y, x)` for the start cell and `CellPosition(y, a)` for the matched cell. The matched row `a` is always `x` plus a whole number of `fieldLength` steps, because the scan loop advances by `fieldLength`. So `a % fieldLength` equals `x % fieldLength`, and both cells share the same world x and z. I use the start cell's x and z directly. `centerY` becomes the mean of the two returned y values.

Without an offset that mean equals the old expression. Each old layer centre was `layer * blockInterval + blockInterval / 2`, which is what the helper returns for y. With an offset, both ends carry `gridOrigin.y`, so their mean carries it once, as it should. The existing example still holds: with `blockInterval` 2, a start in layer 1 and a match in layer 4, the centres are 3 and 9 and `centerY` is 6 when the origin is zero.

The offset comes from a new serialized bool, `placeAtGeneratorPosition`, defaulting to false. `MapGenerate` sets `gridOrigin` once, right after `blockInterval`: either `transform.position` or `Vector3.zero`. Every piece in one generation then uses the same origin, even if something moves the object mid-run. I considered always using `transform.position` without a flag. That would silently shift every existing map whose generator is not at the origin, including the scene's generator at x = 300. An opt-in flag keeps current scenes identical. I also considered offsetting by `parentObj`'s position instead. But the parent is just a container that the debug delete clears, and the request is about moving the generator.

Only position is taken from the transform. Rotation and scale are still ignored, because the existing `FromToRotation` choices and the `blockSize` scaling assume an axis-aligned grid. Folding a rotated frame into the helper would also mean rotating each piece's `look`. That is a larger change nobody asked for.

Parenting still uses `generated.transform.parent = parentObj`. That keeps the world position, so the offset survives being reparented and the parent's own transform does not double-apply it.

Here is a worked example. Take `fieldWidth` 10, `fieldLength` 4, `blockSize` 1 (so `blockInterval` 2), column 1 and row 5. Today `SetBlock` places the piece at (10 - 1 - 2, 1 * 2 + 1, -4 - 1 + 2) = (7, 3, -3). With the flag off, the helper returns the zero origin plus the same vector: (7, 3, -3). With the flag on and the generator at (300, 0, 0), it returns (307, 3, -3).

Now take a collider in column 1 from row 1 (layer 0) to row 9 (layer 2). Today it sits at x 7, y (1 + 5) / 2 = 3, z -4 - 1 + 2 = -3, so (7, 3, -3). With the flag on at (300, 0, 0), both ends gain 300 in x, so it sits at (307, 3, -3). That is still directly under the blocks of that column. The collider's `size` and `localScale` stay untouched, since they are local to the collider.

Some comments move with the formula. The long explanation of the x, y and z terms and the worked example in `SetBlock` now belong to the helper. I add a sentence there noting that `gridOrigin` is added last and is zero unless the flag is set. The comment in the collider code that says it "uses the same column and depth formula as SetBlock" is reworded to say it uses the same helper. The midpoint comment stays true with the zero-origin qualifier. The `SetBlock` comment shrinks to saying which argument is the column and which is the row.

Nothing else should change. Names, the context-menu entries, the CSV parsing, the neighbour counting and the piece selection all stay as they are. The scene code that adds the component sets `INFO`, `parentObj` and further fields, but it cannot set a flag that does not exist yet, so it picks up the default false and generates exactly as before. The test that looks the component up by name is unaffected.

A test should pin down two things. With the flag off, a generated block's world position equals the current formula. With the flag on and the generator moved, every block and every collider is shifted by exactly the generator's position, and each collider's x and z still match the blocks in its column.

@@ -51,6 +51,13 @@
     /// </summary>
     [SerializeField]
     float blockSize = 1.0f;
+    /// <summary>
+    /// When true, the grid is laid out relative to this object's position instead of the world
+    /// origin, so moving the generator moves the generated map. Off by default, which keeps the
+    /// grid around the world origin.
+    /// </summary>
+    [SerializeField]
+    bool placeAtGeneratorPosition = false;
 
     /// <summary>
     /// Parsed CSV, one string array per line; collider generation blanks matched "3" cells in
@@ -62,11 +69,15 @@
 
     float blockInterval;
 
+    Vector3 gridOrigin;
+
     private void MapGenerate()
     {
         // Spacing is twice blockSize, matching the collider's 2-unit x/z size once it is scaled by
         // blockSize; with blockSize 1, neighbouring cells are 2 units apart.
         blockInterval = blockSize * 2.0f;
+        // Read once per generation so every block and collider shares the same origin.
+        gridOrigin = placeAtGeneratorPosition ? transform.position : Vector3.zero;
 
         // Cleared first so a second generation does not append another copy of the rows.
         csvDatas.Clear();
@@ -418,13 +429,16 @@
                         if (csvDatas[a][y] == "3")
                         {
                             csvDatas[a][y] = "";
+                            // Both ends come from CellPosition, as the blocks do, so the collider
+                            // lines up with the blocks in that column; a keeps x's depth, so the
+                            // two ends share world x and z.
+                            Vector3 start = CellPosition(y, x);
+                            Vector3 end = CellPosition(y, a);
                             // Midpoint of the two layer centres. Example with blockInterval 2, a
-                            // start in layer 1 and a match in layer 4: the centres are 3 and 9, so
-                            // centerY is 6.
-                            float centerY = ((a / fieldLength * blockInterval + blockInterval / 2.0f) + (x / fieldLength * blockInterval + blockInterval / 2.0f)) / 2.0f;
-                            // The horizontal position uses the same column and depth formula as
-                            // SetBlock, so the collider lines up with the blocks in that column.
-                            generated = Instantiate(colliderObj, new Vector3(fieldWidth / 2 * blockInterval - 1.0f - blockInterval * y, centerY, -fieldLength / 2 * blockInterval - 1.0f + blockInterval * (x % fieldLength)), Quaternion.identity);
+                            // start in layer 1, a match in layer 4 and a zero origin: the centres
+                            // are 3 and 9, so centerY is 6.
+                            float centerY = (start.y + end.y) / 2.0f;
+                            generated = Instantiate(colliderObj, new Vector3(start.x, centerY, start.z), Quaternion.identity);
                             generated.name = string.Format("Block_collider[{0}, {1}, {2}] - [{3}, {4}, {5}]", y, x / fieldLength, x % fieldLength, y, a / fieldLength, a % fieldLength);
                             // The height covers both end layers inclusive in unscaled 2-unit
                             // cells: layers 1 to 4 give (4 - 1 + 1) * 2 = 8, which the blockSize
@@ -442,16 +456,23 @@
         }
     }
 
+    // Centre of the cell at a column and CSV row, shared by the blocks and the colliders.
+    private Vector3 CellPosition(int column, int row)
+    {
+        // World x = fieldWidth / 2 * blockInterval - 1 - blockInterval * column, so columns run
+        // toward negative x. World y is the layer centre, and world z starts at -fieldLength / 2 *
+        // blockInterval - 1 and rises with depth. Both halvings are integer divisions. gridOrigin
+        // is added last and is zero unless placeAtGeneratorPosition is set. Example with
+        // fieldWidth 10, fieldLength 4, blockInterval 2, column 1, row 5 and a zero origin:
+        // x = 10 - 1 - 2 = 7, y = 1 * 2 + 1 = 3, z = -4 - 1 + 2 = -3.
+        return gridOrigin + new Vector3(fieldWidth / 2 * blockInterval - 1.0f - blockInterval * column, (row / fieldLength * blockInterval) + blockInterval / 2.0f, -fieldLength / 2 * blockInterval - 1.0f + blockInterval * (row % fieldLength));
+    }
+
     //ブロック設置
     private void SetBlock(GameObject block, int x, int y, Quaternion look, string blockName)
     {
-        // Called with the column as x and the CSV row as y. World x = fieldWidth / 2 *
-        // blockInterval - 1 - blockInterval * column, so columns run toward negative x. World y is
-        // the layer centre, and world z starts at -fieldLength / 2 * blockInterval - 1 and rises
-        // with depth. Both halvings are integer divisions. Example with fieldWidth 10, fieldLength
-        // 4, blockInterval 2, column 1 and row 5: x = 10 - 1 - 2 = 7, y = 1 * 2 + 1 = 3, z = -4 -
-        // 1 + 2 = -3.
-        generated = Instantiate(block, new Vector3(fieldWidth / 2 * blockInterval - 1.0f - blockInterval * x, (y / fieldLength * blockInterval) + blockInterval / 2.0f, -fieldLength / 2 * blockInterval - 1.0f + blockInterval * (y % fieldLength)), look);
+        // Called with the column as x and the CSV row as y; the position comes from CellPosition.
+        generated = Instantiate(block, CellPosition(x, y), look);
         // The name records piece type, column, layer and depth, so a piece can be traced back to
         // its CSV cell from the hierarchy.
         generated.name = string.Format("Block_{0}[{1}, {2}, {3}]", blockName, x, y / fieldLength, y % fieldLength);
